When an email's attachment name is set or changed after the email is already on screen, nothing tells the view, so it can keep showing the old name or none. A changed attachment name should reach bound views without the email being reloaded.

AttachmentName is a plain auto-property today. The class comment says so outright: only the recipients collection raises a change notification, and every other property raises none. A binding that has already read the name therefore has no signal to read it again. The new-email view model tests NewEmail.AttachmentName for being empty while the attachment text is visible, so the name probably can arrive after the model is bound. I still have to check how the view binds it.

I give AttachmentName a backing field and a setter that calls OnPropertyChanged when the value differs, which is the pattern the recipients collection is described as following. Converting every property would be much noisier, and nothing here shows a need for it. A separate computed property for display would also work, but the whole model is posted to the email endpoint, and an extra public property would probably end up in that payload. Keeping the same name, type and public accessors avoids that, and the code that copies newEmail.AttachmentName into the stored email still compiles and reads the same value.

Take a new model whose name is null and assign "report.pdf". Under the present line the value is stored and no event follows. Under the new setter the value is stored and one PropertyChanged event names AttachmentName. Assigning "report.pdf" a second time raises nothing, even from a different string instance, because string inequality in C# compares text. Going from null to an empty string does count as a change and raises an event, which is harmless.

Object initialisers that set the name now run through the setter too, but at that point nobody has normally subscribed. The class comment becomes false unless it also mentions the attachment name, so I correct it. A test should pin down one event with the right property name on a real change, none on a repeated value, and that FileFromServer beside it still raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds one email together with the ids that link it to staff, address, order, documentation and a
  * base document. It also holds attachment details and flags that choose which order or
- * documentation members receive it. Only the recipients collection raises a change notification
- * when it is replaced; every other property is a plain auto-property that raises none.
+ * documentation members receive it. Only two properties raise a change notification: the
+ * recipients collection when it is replaced, and the attachment name when its text changes;
+ * every other property is a plain auto-property that raises none.
  */
 using System;
 using NortaTro.Enums;
@@ -35,7 +36,23 @@
         public DateTime ModTime { get; set; }
         public int ModUserId { get; set; }
 
-        public string AttachmentName { get; set; }
+        /// <summary>
+        /// Backing field for the attachment name; the property raises a change notification when
+        /// the text differs, so a bound view follows a name that is set later.
+        /// </summary>
+        string _attachmentName;
+        public string AttachmentName
+        {
+            get { return _attachmentName; }
+            set
+            {
+                if (_attachmentName != value)
+                {
+                    _attachmentName = value;
+                    OnPropertyChanged(nameof(AttachmentName));
+                }
+            }
+        }
         public bool FileFromServer { get; set; }
         public string DownloadPdfUrl { get; set; }
 
